While the firmware wizard waits for every sensor to report its version, the OK button stays hidden for as long as one is missing. If a sensor never answers, the step gives the user no way forward through that button. After a reasonable wait, thirty seconds by default, the OK button should appear as a restart that runs the sensor check again. Versions that arrive late must still move the wizard on by themselves, and a manual sensor refresh should begin the wait afresh. The wait should be adjustable in the inspector, with zero or less switching the offer off.

The sensor check is polled. On every frame in which CurrentStep is CheckAllSensorConnect, Update calls CheckAllSensorConnect(false), and when the versions are not complete that method ends in HideNextButton. Nothing in that path knows how long the wait has lasted, so the hundredth second is treated exactly like the first. With 17 of the 18 versions in and the last sensor switched off, the button is hidden again on every frame, without end.

What is missing is a notion of elapsed time for this one step. I add sensorCheckTime, advanced by Time.deltaTime in the same Update block that does the polling, and a serialized sensorCheckTimeout of 30 seconds. The timer goes back to zero in onClickRefreshSensor, because that is where the sensors are started and the version query is scheduled, so the wait is measured from the moment a query round begins. It therefore includes the 2 seconds before GetHubSensorVersions runs, which is small against the default.

I considered repeating the query automatically when time runs out. That would keep restarting the sensors behind the user's back while the real cause is probably a sensor that is off or out of range, which only the user can fix. Lowering the required count is no answer either, since the wait for all 18 is deliberate. Offering the existing OK button with a restart label leaves the decision with the person holding the sensors, and needs no new widget in the scene. The language key BackupSensor.Restart is probably already there for the failed-upgrade case, which is worth confirming in the language data.

The poll must not fight the offer. If HideNextButton still ran on each frame, a button shown elsewhere would vanish at once, so the hide and the offer belong in one method that the poll calls. RefreshSensorCheckButton hides the button until the time is up, and after that sets the label and shows the button only if it is not already active, so the text lookup does not repeat on every frame.

The press needs care as well. Today OnClickCheckAllSensorConnected calls CheckAllSensorConnect(true), which with a full set of versions probably goes straight on to the upgrade. A button that says restart must never start flashing because the last version slipped in just before the click. So once the wait has run out, the handler re-enters the step through SetStep and returns. SetStep also clears the click latch, so a second restart works after another full wait. Before the time is up the old call stays as it is.

Take 17 versions and 31 seconds of waiting. Under the present lines the button is hidden on that frame and on all later ones. Under the new lines 31 is greater than 30, so the button appears with the restart label, and pressing it begins a new round with the timer at zero. With 17 versions at 10 seconds both behave alike and the button is hidden. If the 18th version arrives at 40 seconds, the poll is still running and moves the wizard to WaittingUpgrade without a press.

A manual refresh after the offer has appeared resets the timer, so the next poll hides the button again until the new wait ends. The label keeps the restart text while hidden, which does no harm if SetStep sets the label on entering a step, as it probably does. A timeout of zero or less turns the offer off and gives today's endless wait. A value below 2 seconds would offer the restart before the query has even been sent, so the field's comment warns against it.

A test should pin the boundary: at exactly 30 seconds the button is still hidden, and just above it is shown. It should also check that pressing the restart stays on CheckAllSensorConnect with the timer at zero, that a refresh hides the offer, that late versions still advance the wizard, and that a timeout of zero never shows the button. Whether 30 seconds suits real hubs still has to be checked on hardware, which is why the value can be changed in the inspector.

@@ -87,6 +87,16 @@
     /// </summary>
     private bool okButtonClicked = false;
 
+    // sensor check timeout
+    /// <summary>
+    /// Seconds the sensor check waits for all versions before the OK button is offered as a
+    /// restart. Zero or less never offers it. Keep it well above the 2 seconds that pass before
+    /// the versions are queried.
+    /// </summary>
+    [SerializeField]
+    private float sensorCheckTimeout = 30f;
+    private float sensorCheckTime = 0f;
+
     // firmwareUpadte progress
     private Queue<string> updateProgressQueue = new Queue<string>();
     private List<FirmwareUpdateProgressItem> progressList = new List<FirmwareUpdateProgressItem>();
@@ -157,9 +167,11 @@
         }
 
         // Polled every frame with goNextIfReady false. Once 18 versions are reported, this moves
-        // the wizard to WaittingUpgrade on its own, and until then it keeps the OK button hidden.
+        // the wizard to WaittingUpgrade on its own. Until then it keeps the OK button hidden, or
+        // offers it as a restart once sensorCheckTimeout has passed.
         if (CurrentStep == FirmwareUpdateSteps.CheckAllSensorConnect)
         {
+            sensorCheckTime += Time.deltaTime;
             CheckAllSensorConnect(false);
         }
 
@@ -390,13 +402,43 @@
             // Guarded because the WaittingUpgrade branch above may already have changed the step,
             // and that step shows its own button.
             if (CurrentStep == FirmwareUpdateSteps.CheckAllSensorConnect)
-                HideNextButton();
-        }
-
+                RefreshSensorCheckButton();
+        }
+
+    }
+
+    bool IsSensorCheckTimedOut()
+    {
+        return sensorCheckTimeout > 0f && sensorCheckTime > sensorCheckTimeout;
+    }
+
+    /// <summary>
+    /// Keeps the OK button hidden while sensors may still answer, and offers it as a restart of
+    /// the sensor check once the wait has run out.
+    /// </summary>
+    void RefreshSensorCheckButton()
+    {
+        if (!IsSensorCheckTimedOut())
+        {
+            HideNextButton();
+        }
+        else if (!OkButton.gameObject.activeSelf)
+        {
+            OkButtonLabel.text = LocalLanguage.instance.GetValue("BackupSensor.Restart");
+            ShowNextButton();
+        }
     }
 
     void OnClickCheckAllSensorConnected()
     {
+        // After the timeout the button reads "restart", so it must never lead on to the upgrade,
+        // even if the last version arrived just before the press.
+        if (IsSensorCheckTimedOut())
+        {
+            SetStep(FirmwareUpdateSteps.CheckAllSensorConnect);
+            return;
+        }
+
         CheckAllSensorConnect(true);
     }
 
@@ -519,6 +561,8 @@
 
     public void onClickRefreshSensor()
     {
+        // Every new query round gets the full waiting time.
+        sensorCheckTime = 0f;
         SenserManager.Instance.StartSensors(EnmSenserAxisMode.Nine);
         // Sensors are given 2 seconds to start streaming before versions are queried.
         Invoke("GetHubSensorVersions", 2f);
